The storage operations class can collect statistics from a given start time, but not up to an end time. Anyone who wants one finished period, such as a single day, also gets everything recorded after it and has to discard the excess. Let callers also give an end time. The start stays inclusive and the end is exclusive, so neighbouring periods never share a row. For such a closed period, the next-page answer must be true whenever rows of the period were left out of the page. Collection without an end time must behave exactly as it does today.

Today the dated CollectStatistics takes a start and nothing else. It splits the page over the sparse, discrete and timespan tables, asks each for its oldest rows with Time >= :dateTime, and wraps the result with the answer from IsNextPageAvailable. Neither the paged query nor the count query has an upper bound, so a caller interested in a finished period keeps receiving rows from after it, and the next-page answer also counts those later rows.

A small case shows it. Suppose one table holds rows at 10:00, 10:30, 11:00 and 11:30, and the caller starts at 10:00 with a page large enough for all of them. The present query returns all four, and the count is four as well. With an end of 11:00 I want the rows at 10:00 and 10:30 and a count of two. The row at 11:00 then belongs to the period that begins at 11:00.

That settles the bounds. The start is already inclusive in both queries, so an exclusive end is the natural partner: consecutive periods cover every row once, with no gap and no overlap. An inclusive end would return a row on the boundary twice to anyone walking day by day.

The bound has to be in the SQL. Filtering the list after it comes back would be shorter, but the row limit is applied by the database, and the count would still include rows beyond the end. The count and the page must use the same condition, so I build that text in one helper and bind the parameters in another. When there is no end, the condition is still Time >= :dateTime and only dateTime is bound, so open-ended calls send the same query text as now.

The next-page rule needs more thought than the filter. The existing rule reports another page only when the three counts together reach twice the page size, and those counts include the rows just returned. For ongoing collection that is reasonable: a leftover smaller than a page can wait, because new rows keep arriving and a later call picks it up. A finished period gets no such help, and its tail could stay unreported for good.

Take a page size of 300 and a period with 150 sparse, 40 discrete and 10 timespan rows. Each table gets a share of 100, so the page carries 100, 40 and 10 rows, and 50 sparse rows are left out. The old rule sums to 200, which is below 600, and answers false. For a closed period I compare each table with its own share instead: 150 is greater than 100, so the answer is true. With 100, 40 and 10 rows nothing is left out and the answer is false. A total would not do here, because the shares are fixed per table and 200 rows look as if they fit into 300.

I keep the old rule untouched when no end is given, since changing it would alter how existing callers page. The undated CollectStatistics passes DateTime.MinValue and now a null end, so it still counts whole tables. The dated overload keeps its signature and passes a null end too. Both dated forms share one private method, which avoids a third copy of the three-table collection.

DateTime.MinValue doubles as "no start" in GetRemainingRowsNumber, where it skips the filter altogether. If I left that condition alone, a caller passing MinValue with an end would get a page bounded by the end but a count of the entire table. So the shortcut now applies only when there is no end either. With an end, MinValue is bound like any other start, as the paged query already does with the value it is given. Depending on the column type, SQL Server may reject so early a date, so a real start is the sensible input.

An empty or reversed period needs no special case. If the end equals or precedes the start, no row satisfies both comparisons, every count is zero, and for an ordinary page size the caller gets an empty page and no next page. I prefer that to a new exception, because a caller that computes adjoining boundaries may well end up with an empty period.

Two existing limits remain. A page size below 3 gives each table a share of 0, so the page is empty, and a closed period containing rows still reports more of them. That answer is true, but a loop with such a page size makes no progress. Likewise, a caller that resumes from an inclusive start receives the rows at that instant again, so more rows with one timestamp than the table's share would hold it in place. Both come from the way pages are split and started, and I leave that alone.

The program hands this class around as IManagementStorageOperations, for instance through the task environment. Code that holds only the interface will not be able to use the new overload until the interface declares it too. That is a separate step, and whether other implementations of the interface exist still has to be checked first. Nothing here alters an existing public signature, so current callers compile and resolve to the same overloads as before.

Tests should pin down the boundaries first: a row exactly at the start is returned, a row exactly at the end is not, and two adjoining periods together return each row once. Then the paging answer: the 150, 40 and 10 case is true with an end, and the 100, 40 and 10 case is false. For the open-ended form, a page size of 300 with 599 rows must still give false and 600 must give true. Finally, rows dated after the end must affect neither the page nor the answer.

@@ -545,7 +545,7 @@
 
 			// Passing DateTime.MinValue makes the row counts cover whole tables, matching the
 			// unfiltered queries above.
-			return new StatisticsCollectorWrapper(statisticsCollectorInfos, IsNextPageAvailable(session, statisticsPageSize, DateTime.MinValue));
+			return new StatisticsCollectorWrapper(statisticsCollectorInfos, IsNextPageAvailable(session, statisticsPageSize, DateTime.MinValue, null));
 		}
 
 		/// <summary>
@@ -557,13 +557,31 @@
 		/// <param name="dateTime">Start datetime of statistics.</param>
 		public StatisticsCollectorWrapper CollectStatistics(ISession session, StatisticsCollectorTransformer transformer, int statisticsPageSize, DateTime dateTime)
 		{
+			return CollectStatisticsInRange(session, transformer, statisticsPageSize, dateTime, null);
+		}
+
+		/// <summary>
+		/// Collect statistics of a closed time range.
+		/// </summary>
+		/// <param name="session">Current session.</param>
+		/// <param name="transformer">StatisticsCollectorTransformer.</param>
+		/// <param name="statisticsPageSize">Page size.</param>
+		/// <param name="dateTime">Start datetime of statistics, inclusive.</param>
+		/// <param name="endDateTime">End datetime of statistics, exclusive.</param>
+		public StatisticsCollectorWrapper CollectStatistics(ISession session, StatisticsCollectorTransformer transformer, int statisticsPageSize, DateTime dateTime, DateTime endDateTime)
+		{
+			return CollectStatisticsInRange(session, transformer, statisticsPageSize, dateTime, endDateTime);
+		}
+
+		private StatisticsCollectorWrapper CollectStatisticsInRange(ISession session, StatisticsCollectorTransformer transformer, int statisticsPageSize, DateTime dateTime, DateTime? endDateTime)
+		{
 			List<StatisticsCollectorInfo> statisticsCollectorInfos = new List<StatisticsCollectorInfo>();
 			int statisticsPageSizePerTable = GetPageSizePerStatisticsTable(statisticsPageSize);
-			statisticsCollectorInfos.AddRange(CollectStatisticsByDatabaseTable(session, transformer, statisticsPageSizePerTable, ISparseStatistic.TableName, dateTime));
-			statisticsCollectorInfos.AddRange(CollectStatisticsByDatabaseTable(session, transformer, statisticsPageSizePerTable, IDiscreteStatistic.TableName, dateTime));
-			statisticsCollectorInfos.AddRange(CollectStatisticsByDatabaseTable(session, transformer, statisticsPageSizePerTable, ITimespanStatistic.TableName, dateTime));
-
-			return new StatisticsCollectorWrapper(statisticsCollectorInfos, IsNextPageAvailable(session, statisticsPageSize, dateTime));
+			statisticsCollectorInfos.AddRange(CollectStatisticsByDatabaseTable(session, transformer, statisticsPageSizePerTable, ISparseStatistic.TableName, dateTime, endDateTime));
+			statisticsCollectorInfos.AddRange(CollectStatisticsByDatabaseTable(session, transformer, statisticsPageSizePerTable, IDiscreteStatistic.TableName, dateTime, endDateTime));
+			statisticsCollectorInfos.AddRange(CollectStatisticsByDatabaseTable(session, transformer, statisticsPageSizePerTable, ITimespanStatistic.TableName, dateTime, endDateTime));
+
+			return new StatisticsCollectorWrapper(statisticsCollectorInfos, IsNextPageAvailable(session, statisticsPageSize, dateTime, endDateTime));
 		}
 
 		private static int GetPageSizePerStatisticsTable(int statisticsPageSize)
@@ -574,13 +592,23 @@
 			return statisticsPageSize/3;
 		}
 
-		private bool IsNextPageAvailable(ISession session, int statisticsPageSize, DateTime dateTime)
-		{
-			int remainingRowsInSparseStatistics = GetRemainingRowsNumber(session, ISparseStatistic.TableName, dateTime);
-			int remainingRowsInDiscreteStatistics = GetRemainingRowsNumber(session, IDiscreteStatistic.TableName, dateTime);
-			int remainingRowsInTimespanStatistics = GetRemainingRowsNumber(session, ITimespanStatistic.TableName, dateTime);
-
-			// The counts include the rows just returned, so another page is reported only when at
+		private bool IsNextPageAvailable(ISession session, int statisticsPageSize, DateTime dateTime, DateTime? endDateTime)
+		{
+			int remainingRowsInSparseStatistics = GetRemainingRowsNumber(session, ISparseStatistic.TableName, dateTime, endDateTime);
+			int remainingRowsInDiscreteStatistics = GetRemainingRowsNumber(session, IDiscreteStatistic.TableName, dateTime, endDateTime);
+			int remainingRowsInTimespanStatistics = GetRemainingRowsNumber(session, ITimespanStatistic.TableName, dateTime, endDateTime);
+
+			// A closed range can't rely on new rows to complete its last page, so another page is
+			// reported as soon as any table holds more rows than its share of this page.
+			if (endDateTime.HasValue)
+			{
+				int statisticsPageSizePerTable = GetPageSizePerStatisticsTable(statisticsPageSize);
+				return remainingRowsInSparseStatistics > statisticsPageSizePerTable
+					|| remainingRowsInDiscreteStatistics > statisticsPageSizePerTable
+					|| remainingRowsInTimespanStatistics > statisticsPageSizePerTable;
+			}
+
+			// Without an end time, counting the rows just returned, another page is reported only when at
 			// least two full pages remain across all three tables. For example, with a page size
 			// of 300, totals of 450 + 100 + 49 = 599 give false, while 600 gives true.
 			if (remainingRowsInSparseStatistics + remainingRowsInDiscreteStatistics + remainingRowsInTimespanStatistics < 2*statisticsPageSize)
@@ -590,21 +618,22 @@
 			return true;
 		}
 
-		private int GetRemainingRowsNumber(ISession session, string tableName, DateTime dateTime)
+		private int GetRemainingRowsNumber(ISession session, string tableName, DateTime dateTime, DateTime? endDateTime)
 		{
 			int remainingRows;
 			string result;
-			// DateTime.MinValue means "no start time", so the whole table is counted. This matches
-			// the overload of CollectStatistics that has no date parameter.
-			if (dateTime == DateTime.MinValue)
+			// DateTime.MinValue without an end means "no time limits", so the whole table is
+			// counted. This matches the overload of CollectStatistics that has no date parameter.
+			if (dateTime == DateTime.MinValue && !endDateTime.HasValue)
 			{
 				result = (session.CreateSQLQuery(string.Format("SELECT COUNT(*) FROM [{0}]", tableName)).UniqueResult()).ToString();
 			}
 			else
 			{
-				// The comparison is inclusive, the same as the paged query, so rows stamped
+				// The start is inclusive, the same as in the paged query, so rows stamped
 				// exactly at dateTime are counted.
-				result = (session.CreateSQLQuery(string.Format("SELECT COUNT(*) FROM [{0}] WHERE Time >= :dateTime", tableName)).SetDateTime("dateTime", dateTime).UniqueResult()).ToString();
+				string countQuery = string.Format("SELECT COUNT(*) FROM [{0}] WHERE {1}", tableName, GetStatisticsTimeCondition(endDateTime));
+				result = SetStatisticsTimeParameters(session.CreateSQLQuery(countQuery), dateTime, endDateTime).UniqueResult().ToString();
 			}
 
 			// A result that can't be parsed, or a count of zero or less, is treated as no
@@ -625,12 +654,29 @@
 				List<StatisticsCollectorInfo>();
 		}
 
-		private IEnumerable<StatisticsCollectorInfo> CollectStatisticsByDatabaseTable(ISession session, StatisticsCollectorTransformer transformer, int statisticsPageSize, string tableName, DateTime dateTime)
+		private static string GetStatisticsTimeCondition(DateTime? endDateTime)
+		{
+			// Shared by the count and the paged query, so both look at the same rows. The end is
+			// exclusive, so a row stamped exactly at the end belongs to the range that starts there.
+			return endDateTime.HasValue ? "Time >= :dateTime AND Time < :endDateTime" : "Time >= :dateTime";
+		}
+
+		private static IQuery SetStatisticsTimeParameters(IQuery query, DateTime dateTime, DateTime? endDateTime)
+		{
+			query.SetDateTime("dateTime", dateTime);
+			// The condition names this parameter only when there is an end time.
+			if (endDateTime.HasValue)
+				query.SetDateTime("endDateTime", endDateTime.Value);
+
+			return query;
+		}
+
+		private IEnumerable<StatisticsCollectorInfo> CollectStatisticsByDatabaseTable(ISession session, StatisticsCollectorTransformer transformer, int statisticsPageSize, string tableName, DateTime dateTime, DateTime? endDateTime)
 		{
 			// Time >= :dateTime is inclusive, so rows at the given start time are returned as part
 			// of this page.
-			return session.CreateSQLQuery(string.Format("SELECT TOP {0} * FROM [{1}] WHERE Time >= :dateTime ORDER BY Time ASC", statisticsPageSize, tableName)).SetDateTime("dateTime", dateTime).SetResultTransformer(transformer).List
-				<StatisticsCollectorInfo>();
+			string pageQuery = string.Format("SELECT TOP {0} * FROM [{1}] WHERE {2} ORDER BY Time ASC", statisticsPageSize, tableName, GetStatisticsTimeCondition(endDateTime));
+			return SetStatisticsTimeParameters(session.CreateSQLQuery(pageQuery), dateTime, endDateTime).SetResultTransformer(transformer).List<StatisticsCollectorInfo>();
 		}
 
 		#region Comments
